A typed session can only wait a fixed number of seconds. Anything whose timing isn't known ahead, such as a rival being found online, a message panel appearing, or a prompt going away, forces the user to guess a delay. Scripts piped into the start then either run far too long or break when the guess is short. The tests already work around this with their own loops that step frames until the screen shows something.

I'd like `wait` to also take a condition: `wait [SECONDS] until TEXT` and `wait [SECONDS] while TEXT`. These should stop as soon as what `look` prints does (or no longer does) contain the text. On giving up, the command should say so and show what is on screen. Plain `wait SECONDS` must behave exactly as it does now.

Today the wait case in Commands.Run parses its whole argument as one float with the invariant culture, hands it to Engine.Run and prints nothing. Anything else, including an empty argument, gets the usage line "wait SECONDS". The only way to let the game reach a state is to guess how long it takes. That is a poor fit for the things this start drives, such as online matchmaking, message panels and instruction prompts, whose timing depends on the game. The online tests show the need: their helper steps the engine in a loop, up to seconds * 60 frames, until Commands.Look() contains a given string. A person typing commands, or a script fed on standard input, has no such loop.

So I want the condition built into the command language. Two forms cover the cases. "until TEXT" runs frames until the look text contains TEXT. "while TEXT" runs frames as long as it still does, which mirrors the tests that check something is no longer there, like an instructions button disappearing. Both take an optional limit in seconds placed before the keyword, so the syntax is "wait [SECONDS] until TEXT" and "wait [SECONDS] while TEXT". When the limit is left out it defaults to 10 seconds. The limit matters: without it, a typo in TEXT would hang the session forever.

I match against Look() rather than searching game objects by name. Look is exactly what the user sees when typing "look", so the text to wait for can be copied from that output: "[Find: Find a rival]", "panel Message: {Draw}", "fighter Ninja Player". It also means the condition covers fighters, sprites, buttons and labels in one place. An object-name search would need its own rules for each of those. Contains is an ordinal substring match, which is what the tests use too, so a partial string like "[Find" is enough.

For stepping I call Engine.Step once per frame and check the look text between frames, instead of calling Engine.Run with small slices. Engine.Step is known to advance exactly one frame, because Run already relies on it for every other command. Running frame by frame lets the wait stop on the first frame where the condition holds, with no overshoot. Converting seconds into frames needs a rate. I use 60 frames per second, the same count the online tests use for their own polling, kept in a named constant next to the default limit. The frame count is the ceiling of seconds times that rate, so 0.5 seconds gives 30 frames and 0 seconds gives none.

The loop checks before it steps. If the text is already shown, "wait until" returns at once without running a frame, just as the tests' helper does. After the loop has used up its frames there is one more check, so the last stepped frame still counts. If the condition still fails, the command reports it. It prints "no TEXT after S seconds; shown:" for until, or "still TEXT after S seconds; shown:" for while, followed by the full look output. That makes a failed wait in a script self-explaining. The seconds are formatted with the invariant culture, like every other number this class prints. On success the command prints nothing, matching plain wait.

Quitting needs care. Main stops reading commands once Engine.QuitRequested is set, but a conditional wait could otherwise keep stepping a game that has asked to end. The loop therefore also stops when QuitRequested becomes true. In that case the command prints nothing, because the quit, not the condition, ended the wait, and Main will go on to Commands.Quit as usual.

Parsing is the part that must not disturb the existing form. I split off the first space-separated word with a small helper that trims and cuts at the first space. If that word is neither "until" nor "while", it has to parse as a float under the same NumberStyles.Float and invariant culture as before. If nothing follows it, this is a plain wait and goes to Engine.Run unchanged. If something follows, the next word must be "until" or "while", and the rest is the text. The text must not be empty. Only the first one or two words are taken off, and the rest stays as typed apart from trimming. That keeps spaces inside the text, so "Find a rival" works.

Here is "wait 3" under both versions. Today TryParse("3") succeeds, Engine.Run(3) runs and nothing is printed. With the new parsing, the first word is "3", it parses, nothing follows, and the same Engine.Run(3) runs with the same empty output. Inputs that failed before still fail. "wait" alone has an empty first word that does not parse. "wait 5 extra" parses 5, but then finds "extra" where a keyword belongs. Oddities such as "wait -1" still parse and reach Engine.Run as before. I add no new check for negative numbers on the plain form. For a conditional wait, a negative limit simply gives zero frames and a single check.

Now "wait until [Find". Today the whole argument is "until [Find", which is not a number, so the user gets the usage line "wait SECONDS". With the change, the first word is "until", the limit is the default 10 seconds, and up to 600 frames run. The command returns as soon as the look text contains "[Find". If it never does, the command prints "no [Find after 10 seconds; shown:" and the current screen. "wait 2 while InstructionsOK" runs at most 120 frames and stops on the first frame where no line mentions InstructionsOK.

The usage line for a bad wait argument has to mention the new forms. It becomes "wait SECONDS | wait [SECONDS] until TEXT | wait [SECONDS] while TEXT". The general help line printed for an unknown command gains the two forms between "wait SECONDS" and "background". Those are the only existing texts that change. Look's output, click's messages and the other commands stay as they are. Callers that use Commands.Run through the play helper get identical output for every command they send today.

Some comments become false and need mending. The header comment lists the commands and must show the new forms, with one line on what they do and what they print on giving up. Run's summary says wait runs its own frames, and that should now also say that until and while run frames only as long as needed. Look's summary should note that the conditional waits match against its text, since that makes Look's exact format part of the command language.

Tests should pin down the following. A plain "wait 1" prints nothing. "wait until" on text already shown returns immediately, with no frame run. A wait for text that appears later returns empty. A wait for text that never appears prints the "no ... after ... seconds; shown:" line followed by the look output. "wait while" on text that is absent returns at once. "wait until" with no text, or "wait 5 then X", gives the new usage line.

@@ -1,5 +1,8 @@
 // The start: plays Unity's part. It builds the scene, then runs one frame for each typed command:
-//   look | click NAME | key NAME | wait SECONDS | background | foreground
+//   look | click NAME | key NAME | wait SECONDS | wait [SECONDS] until TEXT | wait [SECONDS] while TEXT
+//   | background | foreground
+// "until" runs frames until TEXT appears in what look prints, "while" until it is gone; either gives up after
+// SECONDS (10 if left out) and then prints what is shown.
 // What the game logs goes to the console. End of input or Application.Quit ends it after OnApplicationQuit.
 using System;
 using System.Globalization;
@@ -28,8 +31,13 @@
 
 public static class Commands
 {
+	/// <summary>How long "wait until" and "wait while" run frames when no time is given.</summary>
+	const float DefaultWaitSeconds = 10f;
+	/// <summary>Frames run for each second of a conditional wait, one Engine.Step each.</summary>
+	const int FramesPerSecond = 60;
+
 	/// <summary>Runs one typed command and one frame (a click is that frame's input; wait runs its own
-	/// frames); returns what it prints.</summary>
+	/// frames, and wait until/while runs them only as long as needed); returns what it prints.</summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -45,15 +53,49 @@
 				Engine.PressKey(key);
 				break;
 			case "wait":
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait SECONDS\n";
-				Engine.Run(seconds);
-				return "";
+				if (!ParseWait(arg, out float seconds, out string condition, out string shown))
+					return "wait SECONDS | wait [SECONDS] until TEXT | wait [SECONDS] while TEXT\n";
+				if (condition == null)
+				{
+					Engine.Run(seconds);
+					return "";
+				}
+				return WaitFor(shown, condition == "until", seconds);
 			case "background": Engine.Broadcast("OnApplicationPause", true); Engine.Broadcast("OnApplicationFocus", false); break;
 			case "foreground": Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); break;
-			default: return "commands: look, click NAME, key NAME, wait SECONDS, background, foreground\n";
+			default: return "commands: look, click NAME, key NAME, wait SECONDS, wait [SECONDS] until TEXT, wait [SECONDS] while TEXT, background, foreground\n";
 		}
 		Engine.Step();
 		return output;
+	}
+
+	/// <summary>Reads the argument of wait: "SECONDS", "[SECONDS] until TEXT" or "[SECONDS] while TEXT".
+	/// condition is null for a plain wait; otherwise seconds is the limit, DefaultWaitSeconds if none is given.</summary>
+	static bool ParseWait(string arg, out float seconds, out string condition, out string shown)
+	{
+		seconds = DefaultWaitSeconds;
+		condition = null;
+		shown = "";
+		string word = FirstWord(arg, out string rest);
+		if (word != "until" && word != "while")
+		{
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+			if (rest.Length == 0) return true;
+			word = FirstWord(rest, out rest);
+			if (word != "until" && word != "while") return false;
+		}
+		condition = word;
+		shown = rest;
+		return shown.Length > 0;
+	}
+
+	/// <summary>Splits off the first space-separated word; rest is what follows, trimmed.</summary>
+	static string FirstWord(string text, out string rest)
+	{
+		text = text.Trim();
+		int space = text.IndexOf(' ');
+		rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+		return space < 0 ? text : text.Substring(0, space);
 	}
 
 	/// <summary>What Unity does when the application ends: OnApplicationQuit, then PlayerPrefs are written.</summary>
@@ -83,7 +125,24 @@
 		return "";
 	}
 
-	/// <summary>What is on screen: the canvas's shown panels and screens, the fighters, other shown sprites.</summary>
+	/// <summary>Runs frames one by one until what look prints contains the text (appear) or no longer does
+	/// (!appear), for at most the given seconds. Prints nothing once it is so; otherwise says what it waited
+	/// for and what is shown. Stops early if the game quits.</summary>
+	static string WaitFor(string shown, bool appear, float seconds)
+	{
+		int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			if (Look().Contains(shown) == appear) return "";
+			Engine.Step();
+		}
+		if (Engine.QuitRequested || Look().Contains(shown) == appear) return "";
+		return (appear ? "no " : "still ") + shown + " after "
+			+ seconds.ToString(CultureInfo.InvariantCulture) + " seconds; shown:\n" + Look();
+	}
+
+	/// <summary>What is on screen: the canvas's shown panels and screens, the fighters, other shown sprites.
+	/// wait until and wait while match against this text.</summary>
 	public static string Look()
 	{
 		var text = new StringBuilder();
